Looking up an employee's activity periods for a date range silently misses anything still running. An activity period with a start date but no end date is never returned, even when it began well before the range closes. A query without an end date, as for an inactivity that is still going on, returns nothing at all. Both should count as open-ended and match whatever they overlap. A missing start date, or a period end date that is present but unreadable, must still give no match. Results for fully dated periods, and their order, must not change.

FindActivitesPourPeriode walks the activity list, parses each period's two dates into nullable values and keeps the period when the query start is on or before the period end and the query end is on or after the period start. With four real dates this is the usual inclusive overlap test, and it is right. The trouble is what happens when one of the four is null.

A lifted comparison between nullable dates is false as soon as either side is null. The method relies on this to drop unusable periods, and the comment above the condition says so. That lumps together two situations that mean different things: a date that is present but cannot be read, which is a data fault, and an end date that is simply not there, which is the normal way to describe something that has not finished yet. The second is a legitimate period and should not vanish from the result.

Take a query from 1 January to 31 March and a period that starts on 1 February with no end. Today the first half of the condition compares 1 January with null, which is false, so the period is left out although it plainly covers February and March. Under the new lines the period start is known and the end text is empty, so the end is treated as open; 1 February is on or before 31 March, and the period is returned.

The same flaw exists on the query side. An inactivity period calls this method with its own DateDebut and DateFin passed through StringToNullableDateTime, so an inactivity with no end most likely arrives with a null dateFin. At present the second half of the condition is then false for every period and the result is always empty. With a query starting on 15 February and no end, a period from 1 January to 31 March should match, because 15 February falls before 31 March. A period from 1 to 31 January should not match, and does not under the new condition, because it finishes before the query begins.

I give the open meaning only to the end, not to the start. A period without an end reads naturally as one that is still running, whereas one without a start has no usable position in time, and treating it as having begun forever ago would invent matches. So a null period start keeps excluding the period, as the lifted comparison does today.

The query start needs an explicit guard for that reason. Currently a null dateDebut makes the first comparison false whatever the period holds. Once an open period end satisfies that half by itself, the null would no longer be caught there, and a query with no start could pick up every open-ended period. Returning the empty list before the loop preserves today's answer for that input and lets the rest of the method work with a plain date.

For the period end I can do better than looking at null, because the raw text is at hand in p.DateFin. If parsing gives null and the text is not empty, the value is unreadable and the period is skipped, as now. If the text is null or empty, the end is open. I use string.IsNullOrEmpty and do not trim, so text made only of spaces is not considered missing; if the parser returns null for it, the period stays out. That is the cautious choice for text nobody has interpreted.

The query end does not offer that distinction, since it arrives already parsed. An inactivity whose end text is unreadable probably reaches this method as null, just like one with no end, and will now be handled as open-ended. Telling them apart would mean changing what the caller passes, which goes beyond this method. A null end on a nullable parameter most naturally says there is no end, so I accept that and state it in the documentation of the parameter.

I considered replacing a missing end with DateTime.MaxValue and leaving the condition alone. It would be shorter, but it puts an invented date into the comparison and still needs the check on the raw text. A small helper that says a start falls before an end, with a null end meaning there is none, expresses the rule directly. The overlap test then applies it in both directions, so the period side and the query side cannot drift apart.

For complete dates nothing moves. The two comparisons are the same ones, the second with its operands turned round: debut <= fin for the query start against the period end, and for the period start against the query end. Both remain inclusive, so a query ending on 31 March still matches a period that begins that day. The loop still appends to the result as it goes through the list, so the order is unaffected, and the signature does not change.

One comment would become false if left alone, and another would be incomplete. The one above the condition says that any null excludes the period, so it has to describe the narrower rule. The summary at the top of the source speaks only of date overlap, and it is worth saying there how missing dates are read, because this is the one piece of real logic it describes.

Tests should pin both open sides: an open period starting inside the range is returned, one starting after the range ends is not, and a query without an end returns periods finishing on or after its start. When both ends are open the answer is always a match. They should also hold the exclusions: a null query start against an open period, a period with no start, and a period whose end text is garbage. One fully dated case meeting on a single shared day guards the inclusive bounds. It also has to be checked that StringToNullableDateTime gives null for empty text, since the open period end depends on it.

@@ -2,8 +2,9 @@
  * Exposes the identity fields of one record, read by rubric code through the base GetValeur, plus
  * two in-memory lists of activity and inactivity periods. Other code in the assembly fills these
  * lists through the internal Add methods. FindActivitesPourPeriode then filters the activity list
- * by date overlap. Nothing here removes or sorts periods, so the lists keep the order in which
- * they were added.
+ * by date overlap. A missing end date, on a period or in the query, means that it is still
+ * running; a missing start date, or a period date that cannot be read, gives no match. Nothing
+ * here removes or sorts periods, so the lists keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +90,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the activity periods that overlap the given period, in the order in which they
+		/// were added. An activity period without an end date is considered to be still running.
+		/// </summary>
+		/// <param name="dateDebut">
+		/// First day of the period, inclusive. When it is null, no activity period matches.
+		/// </param>
+		/// <param name="dateFin">
+		/// Last day of the period, inclusive. When it is null, the period has no end.
+		/// </param>
+		/// <returns>The matching periods, or an empty list.</returns>
 		internal List<FSalariePeriodeActivite> FindActivitesPourPeriode(DateTime? dateDebut, DateTime? dateFin)
 		{
 			List<FSalariePeriodeActivite> listPeriode = new List<FSalariePeriodeActivite>();
+
+			// Only the end may be open. Without this check, a query that has no start would match
+			// the activity periods that have no end.
+			if (!dateDebut.HasValue)
+			{
+				return listPeriode;
+			}
 
 			foreach (FSalariePeriodeActivite p in PeriodesActivite)
 			{
 				DateTime? pDateDebut = Cahier.DADSUDateHelper.StringToNullableDateTime(p.DateDebut);
 				DateTime? pDateFin = Cahier.DADSUDateHelper.StringToNullableDateTime(p.DateFin);
+				// A period whose start is missing or unparsable cannot be placed in time.
+				if (!pDateDebut.HasValue)
+				{
+					continue;
+				}
+				// A null end is an open end only when the period gives no end date at all. If there
+				// is a text that could not be parsed, the real end is unknown and the period is
+				// excluded.
+				if (!pDateFin.HasValue && !string.IsNullOrEmpty(p.DateFin))
+				{
+					continue;
+				}
 				// Both bounds are inclusive: a query from 1 Jan to 31 Mar matches a period from 31
-				// Mar to 30 Apr. Lifted comparisons on nullable dates return false when either
-				// side is null, so an unparsable period date or a null argument excludes the
-				// period.
-				if (dateDebut <= pDateFin && dateFin >= pDateDebut)
+				// Mar to 30 Apr. It also matches a period that starts on 1 Feb and has no end.
+				if (PeriodesSeChevauchent(dateDebut.Value, dateFin, pDateDebut.Value, pDateFin))
 				{
 					listPeriode.Add(p);
 				}
 			}
 			return listPeriode;
+		}
+
+		/// <summary>
+		/// Tells whether two periods have at least one day in common. A null end means that the
+		/// period is still running.
+		/// </summary>
+		private static bool PeriodesSeChevauchent(DateTime debut1, DateTime? fin1, DateTime debut2, DateTime? fin2)
+		{
+			return CommenceAvantFin(debut1, fin2) && CommenceAvantFin(debut2, fin1);
+		}
+
+		/// <summary>
+		/// Tells whether a start date falls on or before an end date. This is always true when
+		/// there is no end date.
+		/// </summary>
+		private static bool CommenceAvantFin(DateTime debut, DateTime? fin)
+		{
+			return !fin.HasValue || debut <= fin.Value;
 		}
 		#endregion
 
